The ImageStych tests check layouts of only two images, and leave several things the class promises unchecked. Nothing shows that a third image goes after the second, or that an image still lines up when the tallest image is not the last. Nothing shows that resizing can enlarge an earlier, smaller image to the size of a later one. No test clears the maximum size again or sets it to exactly the stych's own size. No test checks the frame colour, or that changing it affects the next stych. These are the core jobs of the class, and a regression in any of them would pass today.

The test class drives ImageStych the way a caller does. It builds one with a frame colour, frame width, maximum size, direction and resize flag, adds images, and reads pixels from GetStych. From the existing cases I can work out the layout rules.

Without resizing, the length along the axis is the sum of the images plus one frame more than there are images. The length across is the largest image plus two frames. Each image sits at the leading frame across the axis, so in the two-image theory a 30x20 red beside a 10x40 blue gives 55x50, and the pixel at 20, 35 under the red is white. With resizing, every image takes the tallest height, or in a vertical stych the widest width. A maximum size scales the whole stych so its longer side equals the maximum, and the pictures fill what the frames leave.

All of this is pinned down for two images only. In every resize case the first image is already the larger one. The two-image theory says the layout is sum-of-lengths, but with two images an off-by-one in the running offset could still land on the asserted pixels. A third image makes the offset accumulate twice. If I choose the heights 30, 10 and 20, the tallest comes first and the middle one is shortest. That also checks that the across length is the maximum and not the last or first image.

For the new three-image theory I use a frame of 4 and horizontal sizes 10x30 red, 20x10 blue and 30x20 green. The vertical case swaps width and height, as the existing theory does. The present rules give 10 + 20 + 30 + 4·4 = 76 along and 30 + 2·4 = 38 across. Red occupies 4..14, blue 18..38 and green 42..72, with frames at 14..18, 38..42 and 72..76. Across, red reaches 34, blue 14 and green 24. So 9, 20 is red and 16, 20 is frame. 28, 9 is blue and 28, 20 below it is background. 40, 9 is frame, 57, 20 is green, 57, 30 below it is background, and 74, 20 is the trailing frame. I keep every sampled pixel at least two pixels from an edge, so rounding in the draw cannot decide the result.

Resizing so far only shrinks nothing and enlarges the later blue picture. I add the mirror case: a 100x50 blue first and a 100x200 red second, frame 10, horizontal. The rule says the blue grows to 400x200, which gives 10 + 400 + 10 + 100 + 10 = 530 wide and 220 tall. So 210, 200 is blue, well past the blue's unscaled height of 50. 415, 110 is the frame between the pictures and 470, 110 is red. In the vertical case, 50x100 and 200x100 give 220x530, with blue at 200, 210, frame at 110, 415 and red at 110, 470. If the code only scaled later images, or only ever shrank, the blue at 210, 200 would read as frame.

The maximum-size test turns the vertical stych up to 1060 and stops there. The constructor already treats 0 as "no maximum". It is natural to check that SetMaxSize(0) on the same object brings back the unscaled 420x530 stych from the resize test, with the blue corner at 405, 515. This pins down that the maximum is a setting read at GetStych time, not something baked into the stored images by the first scaled build. I also add a maximum equal to the stych's own size, 1030, for the 400x300 and 200x100 pair. The scale is exactly 1, so the output must equal the unscaled 1030x320 with red at 205, 160, the frame at 415, 300 and blue at 715, 160. That boundary is where a "greater than" against "greater or equal" slip, or a needless resample, would show.

Frame colour is only implicit today. Every framed stych uses white, which is also what a fresh bitmap's background is likely to be confused with. The single SetColour call happens with a frame of 0, so no pixel ever shows it. I add a stych built with black frames, 6 wide, of a 20x20 red and a 20x10 blue. It is 20 + 20 + 18 = 58 by 20 + 12 = 32. The leading frame at 3, 16, the frame between at 29, 16, and the background under the blue at 42, 24 must be black. Then SetColour(Color.Yellow) on the same object and a fresh GetStych must turn those same pixels yellow, while red at 16, 16 and blue at 42, 11 stay.

I also sharpen what exists instead of only adding. The two-image theory checks the top-left corner but never the leading frame beside the first picture or the first picture's own corner. I add the frame at 2, 25 and red at 6, 6. The resolution test's first stych has a frame of 10 and two 10x10 images, and nobody checks its size. It must be 50x30, which also shows the frame width from the constructor is honoured before SetFrameWidth(0) changes it.

I considered folding the new cases into the existing tests as more lines, but each of them has a different cause of failure. A separate Fact or Theory per behaviour tells a maintainer which rule broke. Where a case is a natural continuation, like clearing the maximum after setting it, it stays in the same test so that it reuses the same stych object.

Nothing here changes the helpers Solid, Stych or AssertColour. Solid is used by the program and viewer tests to write files and open viewers, so its signature and output must stay as they are. Only the ImageStych calls the file already makes are used: the constructor, AddImage through the Stych helper, GetStych, SetMaxSize, SetColour, SetFrameWidth and ClearImages. Color.Green, Color.Yellow and Color.Black come from System.Drawing, which is already imported. The parallelization attribute stays, since the new tests add no shared state.

The one edge I keep away from is non-integer scaling in the new cases. The resize enlargements are exact factors of 4. The equal maximum is a factor of 1, and clearing the maximum is no scaling. So every asserted size follows from the rules without rounding, and pixel samples sit inside solid areas. The existing fractional case with 515 remains the only place that depends on how the pictures share rounded space.

@@ -53,12 +53,37 @@
             // 30 + 10 + 3 frames along by 40 + 2 frames across
             Assert.Equal(bHorizontal ? new Size(55, 50) : new Size(50, 55), bmp.Size);
             AssertColour(Color.White, bmp, 0, 0, bHorizontal);
+            // The leading frame beside the first image, and that image's corner
+            AssertColour(Color.White, bmp, 2, 25, bHorizontal);
+            AssertColour(Color.Red, bmp, 6, 6, bHorizontal);
             AssertColour(Color.Red, bmp, 20, 10, bHorizontal);
             AssertColour(Color.White, bmp, 37, 10, bHorizontal);
             AssertColour(Color.Blue, bmp, 45, 40, bHorizontal);
             // Beside the smaller image
             AssertColour(Color.White, bmp, 20, 35, bHorizontal);
             AssertColour(Color.White, bmp, 52, 47, bHorizontal);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StychPlacesThreeImagesInTheOrderAdded(bool bHorizontal)
+        {
+            // The tallest image first and the shortest in the middle
+            Bitmap bmp = Stych(new ImageStych(Color.White, 4, 0, bHorizontal, false),
+                bHorizontal ? Solid(10, 30, Color.Red) : Solid(30, 10, Color.Red),
+                bHorizontal ? Solid(20, 10, Color.Blue) : Solid(10, 20, Color.Blue),
+                bHorizontal ? Solid(30, 20, Color.Green) : Solid(20, 30, Color.Green));
+            // 10 + 20 + 30 + 4 frames along by 30 + 2 frames across
+            Assert.Equal(bHorizontal ? new Size(76, 38) : new Size(38, 76), bmp.Size);
+            AssertColour(Color.Red, bmp, 9, 20, bHorizontal);
+            AssertColour(Color.White, bmp, 16, 20, bHorizontal);
+            AssertColour(Color.Blue, bmp, 28, 9, bHorizontal);
+            AssertColour(Color.White, bmp, 28, 20, bHorizontal);
+            AssertColour(Color.White, bmp, 40, 9, bHorizontal);
+            AssertColour(Color.Green, bmp, 57, 20, bHorizontal);
+            AssertColour(Color.White, bmp, 57, 30, bHorizontal);
+            AssertColour(Color.White, bmp, 74, 20, bHorizontal);
         }
 
         [Fact]
@@ -75,6 +100,27 @@
             // 400 wide, 300 + 200 tall
             Assert.Equal(new Size(420, 530), bmp.Size);
             AssertColour(Color.Blue, bmp, 405, 515);
+        }
+
+        [Fact]
+        public void ResizeEnlargesAnEarlierSmallerImage()
+        {
+            // The tallest image comes last, so the first one grows to its height
+            Bitmap bmp = Stych(new ImageStych(Color.White, 10, 0, true, true),
+                Solid(100, 50, Color.Blue), Solid(100, 200, Color.Red));
+            // 400 + 100 wide and 200 tall, with frames
+            Assert.Equal(new Size(530, 220), bmp.Size);
+            AssertColour(Color.Blue, bmp, 210, 200);
+            AssertColour(Color.White, bmp, 415, 110);
+            AssertColour(Color.Red, bmp, 470, 110);
+            // The widest image comes last in a vertical stych
+            bmp = Stych(new ImageStych(Color.White, 10, 0, false, true),
+                Solid(50, 100, Color.Blue), Solid(200, 100, Color.Red));
+            // 200 wide, 400 + 100 tall
+            Assert.Equal(new Size(220, 530), bmp.Size);
+            AssertColour(Color.Blue, bmp, 200, 210);
+            AssertColour(Color.White, bmp, 110, 415);
+            AssertColour(Color.Red, bmp, 110, 470);
         }
 
         [Fact]
@@ -99,6 +145,22 @@
             AssertColour(Color.Red, bmp, 825, 625);
             AssertColour(Color.Blue, bmp, 825, 1045);
             AssertColour(Color.White, bmp, 835, 500);
+            // Without a maximum the stych is its own size again
+            stych.SetMaxSize(0);
+            bmp = (Bitmap)stych.GetStych();
+            Assert.Equal(new Size(420, 530), bmp.Size);
+            AssertColour(Color.Blue, bmp, 405, 515);
+        }
+
+        [Fact]
+        public void MaximumSizeOfTheStychsOwnSizeChangesNothing()
+        {
+            Bitmap bmp = Stych(new ImageStych(Color.White, 10, 1030, true, true),
+                Solid(400, 300, Color.Red), Solid(200, 100, Color.Blue));
+            Assert.Equal(new Size(1030, 320), bmp.Size);
+            AssertColour(Color.Red, bmp, 205, 160);
+            AssertColour(Color.White, bmp, 415, 300);
+            AssertColour(Color.Blue, bmp, 715, 160);
         }
 
         [Fact]
@@ -108,6 +170,8 @@
             Bitmap bmp = Stych(stych, Solid(10, 10, Color.Red, 72, 300), Solid(10, 10, Color.Blue, 150, 96));
             Assert.Equal(150, bmp.HorizontalResolution);
             Assert.Equal(300, bmp.VerticalResolution);
+            // 10 + 10 + 3 frames along by 10 + 2 frames across
+            Assert.Equal(new Size(50, 30), bmp.Size);
             stych.ClearImages();
             stych.SetFrameWidth(0);
             stych.SetColour(Color.Black);
@@ -116,5 +180,25 @@
             Assert.Equal(72, bmp.HorizontalResolution);
             AssertColour(Color.Blue, bmp, 0, 0);
         }
+
+        [Fact]
+        public void FramesTakeTheColourSetLast()
+        {
+            ImageStych stych = new ImageStych(Color.Black, 6, 0, true, false);
+            Bitmap bmp = Stych(stych, Solid(20, 20, Color.Red), Solid(20, 10, Color.Blue));
+            // 20 + 20 + 3 frames along by 20 + 2 frames across
+            Assert.Equal(new Size(58, 32), bmp.Size);
+            AssertColour(Color.Black, bmp, 3, 16);
+            AssertColour(Color.Black, bmp, 29, 16);
+            // Beside the smaller image
+            AssertColour(Color.Black, bmp, 42, 24);
+            stych.SetColour(Color.Yellow);
+            bmp = (Bitmap)stych.GetStych();
+            AssertColour(Color.Yellow, bmp, 3, 16);
+            AssertColour(Color.Yellow, bmp, 29, 16);
+            AssertColour(Color.Yellow, bmp, 42, 24);
+            AssertColour(Color.Red, bmp, 16, 16);
+            AssertColour(Color.Blue, bmp, 42, 11);
+        }
     }
 }
